When the LZW data of a TIFF strip ends early, the decoder keeps only the rows that are complete. If the data stops in the middle of a row, the samples already decoded for that row are thrown away, although they are good. For wide images with few rows per strip, that can be most of what the strip still holds.

Please keep those samples: the cut row should reach the image, with its missing part filled with zeros. Half of a two-byte sample should not be used. Complete strips, and strips that end exactly between two rows, must decode as they do today.

The method W unpacks one strip with m_LZWCodec.Q and then walks the result row by row. Both loops have two conditions: the row counter must be below rowsToDecode, and a whole row must still fit between lineGuide and curStripLength. The second condition makes a short strip safe, because no row is read past the end of packedStrip. It also means that a row which is only partly there is skipped without a trace.

The cause is therefore the fit test, not the unpacking. The bytes of the cut row are already in packedStrip when the loop stops, and nothing looks at them afterwards. All of this rests on Q returning a shorter array when its input runs out. The comparison with curStripLength suggests that it probably does, but this has to be checked. If Q always returned an array of the requested size, or threw on short input, the new step would simply never find a partial row.

Take a strip with one byte per sample, where m_LineWidthPadded is 100, rowsToDecode is 8 and the unpacked array has 450 bytes. Today the loop handles the rows at offsets 0, 100, 200 and 300. At offset 400 it compares 500 with 450 and stops, so 50 good bytes are lost. With the new lines the array is extended to 500 bytes before the loop starts, and the comparison at offset 400 becomes 500 against 500. The fifth row is then processed with its 50 real bytes followed by 50 zeros, and the sixth row is still left out.

I want to do this by completing the strip before the loops, in a small helper called PadPartialRow. The alternative is to relax the fit test and handle a short row inside each loop. That would need a special case in both loops, and BN.C as well as the calls that store a row probably expect a full row of data at the given offset. If the array always ends on a row boundary whenever a partial row is kept, the loop bodies can stay exactly as they are.

Zeros are the right filler here, rather than a copy of the row above. If the strip stores differences between neighbouring samples, which the row-storing code probably resolves from m_Directory, a copied row would add up to nonsense, while zero differences merely repeat the last good sample. Without such differences, zeros give a flat area, and whether it looks black or white depends on how the image interprets zero. One consequence is that the missing part of the cut row is now written explicitly, where the whole row was previously not written at all.

Two-byte samples need one extra decision. An odd number of leftover bytes means that the last sample was cut in half, and depending on byte order the surviving byte may be the less significant one. Combined with a zero, that would give a value unrelated to the real one. The helper therefore receives the sample size in bytes and drops the remainder, so that such a sample becomes zero as a whole.

For example, with m_LineWidthPadded at 100 and isMore8bitGray set, a row takes 200 bytes. If 451 bytes come back, the present loop handles two rows and stops, because 600 is greater than 451. Under the new lines there are two whole rows and 51 leftover bytes, which are trimmed to 50. The helper returns 600 bytes, and the third row carries 25 real samples and 75 zeros. If only 401 bytes come back, the single leftover byte is trimmed to nothing, the strip is returned unchanged, and two rows are handled as before.

The helper must not disturb any other case. It returns the same array when the strip already holds at least rowsToDecode rows, which also covers a result longer than requested, and when nothing usable is left after the last whole row. It also returns early when the row length is zero or negative, because the present code does not divide by that length and I do not want to introduce a new exception there.

The row length in bytes now matters in several places: the size requested from Q, the padding, the two fit tests and the two steps of lineGuide. If the padding and the loops ever disagreed, the completed row would be missed or misread. I therefore compute it once as rowBytes and use it in all of them. The values equal today's expressions, since the factor is 2 for isMore8bitGray and 1 otherwise. HTB.cs constructs KTB from an image, a directory and a stream, and that call is not affected.

A test should pin down a strip cut in the middle of a row, for one-byte and for two-byte samples, and check both the surviving samples and the zeros after them. It should also cover an odd leftover byte, a cut exactly on a row boundary and a complete strip. The last two must give the same image as today. A strip cut inside its very first row is worth including too, because there the helper finds no whole rows and still has to deliver one.

@@ -63,6 +63,45 @@
 		}
 		#endregion
 
+		#region PadPartialRow
+		/// <summary>
+		/// A strip whose data ends early can stop in the middle of a row.
+		/// Fills the rest of that row with zeros, so that the samples
+		/// in front of the gap still reach the image.
+		/// A strip without such a row is returned as it is.
+		/// </summary>
+		private static byte[] PadPartialRow(
+			byte[] strip,
+			int rowBytes,
+			int rowsToDecode,
+			int sampleBytes)
+		{
+			//without a row length there are no rows to complete
+			if (rowBytes <= 0)
+				return strip;
+
+			int wholeRows = strip.Length / rowBytes;
+
+			//all the requested rows are there
+			if (wholeRows >= rowsToDecode)
+				return strip;
+
+			int partialBytes = strip.Length - wholeRows * rowBytes;
+
+			//a sample that was cut in half has no usable value
+			partialBytes -= partialBytes % sampleBytes;
+
+			if (partialBytes == 0)
+				return strip;
+
+			//a new array is zeroed, which supplies the missing samples
+			byte[] padded = new byte[(wholeRows + 1) * rowBytes];
+			Array.Copy(strip, 0, padded, 0, wholeRows * rowBytes + partialBytes);
+
+			return padded;
+		}
+		#endregion
+
 		#region method ImGearGrayCodec.Decompress
 		public override int W(FH stream, int startRow, int rowCount)
 		{
@@ -75,10 +114,17 @@
 			//the number of rows to decompress
 			int rowsToDecode = Math.Min(m_RowCount, m_Image.Height - startRow);
 
+			//the number of bytes in each sample and in each row of the unpacked strip
+			int sampleBytes = isMore8bitGray ? 2 : 1;
+			int rowBytes = m_LineWidthPadded * sampleBytes;
+
 			byte[] packedStrip = m_LZWCodec.Q(
 				stream, 
-				(uint) (m_LineWidthPadded * rowsToDecode * (isMore8bitGray ? 2 : 1))
+				(uint) (rowBytes * rowsToDecode)
 				);		
+
+			//keep the samples of a row that was cut off by the end of the data
+			packedStrip = PadPartialRow(packedStrip, rowBytes, rowsToDecode, sampleBytes);
 
 			int curStripLength = packedStrip.Length;
 
@@ -91,7 +137,7 @@
 			if (isMore8bitGray)
 			{
 				for (int r = 0; 
-					r < rowsToDecode && lineGuide + m_LineWidthPadded*2 <= curStripLength; 
+					r < rowsToDecode && lineGuide + rowBytes <= curStripLength; 
 					r++)
 				{
 					short[] nuggetRow = BN.C(
@@ -122,14 +168,14 @@
 							stream.FC);
 					}
 
-					lineGuide += m_LineWidthPadded*2;
+					lineGuide += rowBytes;
 					curRow ++;
 				}		
 			}
 			else
 			{
 				for(int i = 0;
-					i < rowsToDecode && lineGuide + m_LineWidthPadded <= curStripLength;
+					i < rowsToDecode && lineGuide + rowBytes <= curStripLength;
 					i++)
 				{
 					if (m_isScanLine)
@@ -154,7 +200,7 @@
 							stream.FC);
 					}
 
-					lineGuide += m_LineWidthPadded;
+					lineGuide += rowBytes;
 					curRow ++;
 				}
 			}
